Reading balance records quietly throws away the fractional seconds of CreatedDate and ModifierDate. Each date cell is turned into text with the default format and parsed back, and that format has no milliseconds. A record that is read and then saved again, as the balance update path does, writes the truncated times back over the stored ones. Date cells that already hold DateTime values should reach the model exactly as stored. Text cells and empty (DBNull) cells should behave as they do today. The comments describing the conversion should be corrected to match.

DataTableToList builds most model fields by calling ToString on the row's cell and then parsing the text back into the field's type. For Guid and int cells that round trip loses nothing, because Guid.ToString and Int32.ToString write the whole value and the parsers read it back exactly. Dates are different. CreatedDate and ModifierDate are read with DateTime.Parse(dt.Rows[n]["CreatedDate"].ToString()), and DateTime.ToString() with no arguments uses the "G" pattern of the current culture. That pattern stops at whole seconds, so any milliseconds in the stored value are gone before DateTime.Parse ever sees the text.

The data layer probably fills these tables from SQL datetime columns through an adapter, so the cells most likely hold real DateTime objects already. The conversion turns an exact value into a rounded string and then parses the string, when the exact value was in hand the whole time.

An example makes the loss concrete. Say the stored CreatedDate is 2024-03-05 14:07:09.437 and the thread runs under en-US. ToString() gives "3/5/2024 2:07:09 PM", and DateTime.Parse returns 2024-03-05 14:07:09.000. The model is 437 milliseconds off from the database. Reading alone would be a cosmetic problem, but the balance subclass loads items and passes them to this.Update(item). If that path writes back a model produced here, the full model goes to the data layer and the truncated CreatedDate and ModifierDate overwrite the precise stored ones. Any later comparison or ordering by those columns then sees values that were changed only by being read.

The fix I want is narrow. When a date cell already holds a DateTime, copy it into the model as it is. When it holds anything else, keep today's behaviour: an empty ToString result (which is what a DBNull cell gives) leaves the field at the new model's starting value, and any other text goes through DateTime.Parse under the current culture, exactly as now. With that rule, the example above gives 14:07:09.437 in the model, and a row whose CreatedDate is DBNull still leaves CreatedDate untouched, just as the empty-text check does today.

I am putting this in one small private static helper, ReadDateCell, which takes the cell object and returns a bool with the date in an out parameter. Both date blocks call it instead of repeating the type test and the fallback. The bool plays the same role as the current ToString()!="" check, so each call site keeps its existing if-then-assign shape. The helper is private and static so it adds nothing to the surface the subclass inherits and cannot clash with a member there. It reads no instance state, so it does not need to be virtual like the public members.

The code itself points to other approaches, and I reject them. One is to keep the text route but force a round-trip format such as "o" on the cell, which would need a cast to DateTime anyway. Once the value has been cast there is no reason to format and reparse it. Another is to rewrite every field to read typed values, the Guids and ints as well. That would change code that has no precision problem and could alter which inputs throw, for example text cells in an int column. Only the date fields lose information, so only they change.

I am also leaving culture handling for text cells alone. The existing comment says DateTime.Parse reads with the current culture, so a text date can parse differently or fail under different regional settings. Forcing the invariant culture on text would change which strings parse and into what value, and anything that stores dates as text today may depend on the current behaviour. The helper keeps DateTime.Parse(text) for non-DateTime cells. I am rewording that comment so it says clearly that only text cells still take that route, because as written it reads as if every date went through Parse.

Several edge cases follow from this. A DBNull cell is not a DateTime, its ToString is empty, and the helper returns false, so the field is not assigned, matching today. A cell that is a string such as "2024-03-05" is not a DateTime, its text is non-empty, and it parses the same way it does now. A string that cannot be parsed still throws FormatException from DateTime.Parse, so the conversion still aborts the same way. A null reference, as opposed to DBNull, would make cell.ToString() throw NullReferenceException, which is also what the current dt.Rows[n][...].ToString() does, so that does not change either. Kind is carried over unchanged from the cell. For values coming out of a datetime column that is probably Unspecified, which is also what Parse produces from the "G" text, so callers should see no difference there.

Beyond the two date blocks, the method needs a local DateTime for the out argument. I declare it once next to the model variable, in the same old-style way the file declares model, rather than with an inline out declaration. If the model's date properties turn out to be nullable, assigning a DateTime to them still compiles. The uses of this class that construct models directly or call Update are not affected, because no public signature changes.

Two comments become incomplete or misleading, so they change with the code. The summary of DataTableToList says every typed field goes through ToString and is set only when the text is non-empty. I am adding that the two date fields are the exception when the cell is already a DateTime, and why that matters for a later Update. The file header says DataTableToList turns tables into models, and I am extending that sentence to say that DateTime cells are copied as they are, so the precision guarantee is stated where a reader first meets the conversion.

A test should fill a DataTable with every column the method reads, putting 2024-03-05 14:07:09.437 in a DateTime-typed CreatedDate column. It should assert that the resulting model's CreatedDate equals that value exactly, including the Millisecond of 437. A second row with DBNull in ModifierDate should leave ModifierDate at the model's default. A third table, with the date columns typed as string and holding "2024-03-05", should parse to the same value it parses to today. A non-date string should still throw FormatException. Together these pin down both the fix and the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Serves balance records as BraveRel.Model.EDBalance objects or DataTables by passing each call on
  * to a BraveRel.DAL.EDBalance held in dal and keyed by Guid. Query methods get DataTables from the
- * data layer, and DataTableToList turns them into models. GetModel(string), the GetModelList
+ * data layer, and DataTableToList turns them into models, copying date cells that already hold
+ * DateTime values as they are so their fractional seconds are kept. GetModel(string), the GetModelList
  * overloads and GetPageData are all built on that step. Save uses the virtual Exists to choose
  * between Update and Add. Overloads that take a SqlTransaction hand it to the data layer so a
  * caller can group several writes together.
@@ -192,8 +193,10 @@
 		/// Maps rows to models in order; an empty table gives an empty list. Every column read
 		/// below must exist in dt, or the indexer throws. DBNull cells turn into empty strings
 		/// through ToString, so each typed field is set only when its text is non-empty and
-		/// otherwise keeps the new model's starting value. Creater and Modifier get an empty
-		/// string, not null, for a DBNull cell.
+		/// otherwise keeps the new model's starting value. CreatedDate and ModifierDate are the
+		/// exception to the text route: a cell that already holds a DateTime is copied as it is,
+		/// so fractional seconds survive a read followed by Update. Creater and Modifier get an
+		/// empty string, not null, for a DBNull cell.
 		/// </summary>
 		public virtual List<BraveRel.Model.EDBalance> DataTableToList(DataTable dt)
 		{
@@ -202,6 +205,7 @@
 			if (rowsCount > 0)
 			{
 				BraveRel.Model.EDBalance model;
+				DateTime dateValue;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.EDBalance();
@@ -234,17 +238,17 @@
 						model.SurplusQty=int.Parse(dt.Rows[n]["SurplusQty"].ToString());
 					}
 					model.Creater = dt.Rows[n]["Creater"].ToString();
-					if(dt.Rows[n]["CreatedDate"].ToString()!="")
-					{
-						// DateTime.Parse reads the text with the current culture, so the same
-						// stored value can parse differently or fail on machines with different
-						// regional settings.
-						model.CreatedDate=DateTime.Parse(dt.Rows[n]["CreatedDate"].ToString());
+					if(ReadDateCell(dt.Rows[n]["CreatedDate"], out dateValue))
+					{
+						// A DateTime cell is copied directly. Only a text cell is still read with
+						// DateTime.Parse under the current culture, so such text can parse
+						// differently or fail on machines with different regional settings.
+						model.CreatedDate=dateValue;
 					}
 					model.Modifier = dt.Rows[n]["Modifier"].ToString();
-					if(dt.Rows[n]["ModifierDate"].ToString()!="")
-					{
-						model.ModifierDate=DateTime.Parse(dt.Rows[n]["ModifierDate"].ToString());
+					if(ReadDateCell(dt.Rows[n]["ModifierDate"], out dateValue))
+					{
+						model.ModifierDate=dateValue;
 					}
 					if(dt.Rows[n]["Release"].ToString()!="")
 					{
@@ -268,6 +272,31 @@
 		}
 
 		/// <summary>
+		/// Reads one date cell for DataTableToList. A cell that already holds a DateTime, as a
+		/// datetime column filled by the data layer does, is returned as it is, with its
+		/// fractional seconds and Kind intact. Any other cell goes through ToString: an empty
+		/// text (a DBNull cell) gives false and leaves the field to the caller, and any other
+		/// text is read with DateTime.Parse under the current culture, which throws
+		/// FormatException on text it does not recognise.
+		/// </summary>
+		private static bool ReadDateCell(object cell, out DateTime value)
+		{
+			if (cell is DateTime)
+			{
+				value = (DateTime)cell;
+				return true;
+			}
+			string text = cell.ToString();
+			if (text == "")
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			value = DateTime.Parse(text);
+			return true;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
